Validating a create-active-user request often names the wrong cause. An unknown organization also triggers domain, location and service level checks against it, burying the real error. An empty domain is also reported as not existing. A service level whose quota is used up is said not to exist. A malformed external email is called "required by policy", and empty alternate or external addresses can fail twice.

Each of these should report only its real cause, with separate wording for used-up quota and for missing versus malformed addresses. Accepted requests stay accepted; the order of failures may shift.

The validator makes the right decision about which requests to reject, but in several places it explains the rejection badly. Whoever integrates against it sees only the failure list, so a wrong sentence there sends them to fix the wrong thing. I want the accept or reject outcome to stay as it is and the explanation to become true.

The first cause is that the rules are independent of each other. The organization rule checks that the id is positive and present in the organizations lookup, and nothing after it knows how that ended. The domain rule still calls GetOrgDomainsLookup with the same id, the location rule calls GetLocationsLookup, and the service level rule asks for the organization's statistics and reads ServiceLevels from the result straight away.

Take OrganizationId 999 with no such organization, a filled domain name, Location 3 and ServiceLevel 2. Today the list has "Organization does not exist." and then, assuming the lookups come back empty for an unknown id, "Domain is not exist in this organization." and the matching location sentence. The service level check is worse: if the controller returns null statistics for an unknown organization, which I would still have to check, reading ServiceLevels throws instead of producing a failure. With the new rules the same request gives the organization failure only, as far as these fields are concerned, and none of the organization-specific queries run.

FluentValidation has a construct for exactly this relation: DependentRules on the organization rule runs the nested rules only when the parent rule produced no failure. I put the three existence checks there. The alternative that the file's own style suggests is wrapping each check in a When that looks the organization up again, but that would load the full organizations lookup up to three more times per request just to relearn a known answer.

The price is ordering. Nested rules run right after their parent, so a domain existence failure now comes ahead of an account name failure, where today it comes after. I accept that because the failures carry their property names and a caller should not depend on position, but it is observable, so the task says so. The organization rule itself stays untouched: an id of 0 still gives both the greater-than failure and "Organization does not exist.".

Checks that need no organization data must not disappear with the organization. NotEmpty on DomainName and the zero-or-more checks on Location and ServiceLevel therefore stay where they are, outside the nested block. A request with an unknown organization and Location -1 still hears about both problems in one round, and the policy rule that demands a positive service level is also unaffected.

The domain rule has a smaller fault of its own. NotEmpty and Must sit in one chain, and by default the library continues after a failure, so an empty domain name reports that it is empty and also that it does not exist in the organization. Once the existence check is nested, I give it a condition that skips null, empty and whitespace values. NotEmpty rejects the same set for strings, so every value is covered by one of the two checks and no blank domain slips through.

The service level message is the most misleading. CheckServiceLevelQuota returns false for a missing quota, for an allocation of 0, and for an allocation that is fully used, and the Must folds all three into "Service Level is not exist in this organization.". An administrator reading that would look for a missing level when the actual remedy is more quota.

The quota method already knows the difference through its withExhausted parameter, which the current call never passes. I move the level search into a small static method that forwards that flag. The Must asks with the default, exactly the test used today. Only when it fails does the message function ask again with exhausted levels kept: if the level then appears, the quota is used up, otherwise the level really is not offered.

With a level whose LevelId is 2, an allocation of 5 and 5 used, ServiceLevel 2 is rejected today as not existing; afterwards it is rejected with "Service Level quota is used up in this organization.". With 4 used it passes both before and after, and with an allocation of 0 it keeps the old sentence, because withExhausted does not rescue a zero allocation. Two separate Must checks would read more directly, but they would fetch the statistics twice for every accepted request with a positive service level. This way the second fetch is paid only on rejection.

The email rules suffer from how WithMessage binds: it applies to the validator immediately before it, not to the whole chain. For ExternalEmail that is EmailAddress, so "not-an-address" yields "External Email is required by policy." although a value was supplied, while a null value gets the library's generic empty message. An empty string fails both validators and produces two entries. I give each validator its own message and stop the chain at the first failure, so an empty string yields the policy sentence once and "not-an-address" yields "External Email is not a valid email address.".

AlternateEmail has the same double failure on an empty string, and it is required for either of two reasons that the generic message does not tell apart. The missing-value message now says whether the password request email or the policy asks for it. When both apply, I name the password request, since that is the choice the caller made in the request itself. The conditions that switch these rules on are unchanged, so an address that nobody requires is still not checked.

Some comments would become false and have to follow. The location comment points to a lookup below it, the service level comment describes the quota test at a spot where it no longer happens, and the summary on CheckServiceLevelQuota says the validator uses the default false. The header's list of queried data also deserves the remark that most of it is skipped when the organization is not accepted.

Tests should use a substitute controller. One should pass an unknown organization with positive location and service level, and assert that the domain, location and statistics methods are never called and that only the organization is blamed. Others should pin the empty domain giving one failure, the quota cases of 5 allocated with 4 and 5 used, an allocation of 0 and one of -1, and both email fields with null, empty and malformed values. A fully valid request should assert success and a single statistics call, which guards the cost argument above.

@@ -4,7 +4,9 @@
  * against the organization controller. The constructor registers all rules once. The policy flags
  * and the controller are captured in the rule lambdas, so conditions are evaluated again on each
  * validation. Validating one request can query organizations, domains, locations, organization
- * statistics and service levels.
+ * statistics and service levels. Everything but the organizations lookup is skipped when the
+ * organization id is not accepted, so an unknown organization is reported as such and not as a
+ * missing domain, location or service level.
  */
 using FluentValidation;
 
@@ -30,11 +32,38 @@
         IOrganizationController organizationController)
     {
         // The Must loads the full organization lookup on every validation and accepts the id only
-        // if some entry has the same Id.
+        // if some entry has the same Id. The dependent rules read data of that organization, so
+        // they run only when the id has passed both checks.
         RuleFor(x => x.OrganizationId)
             .GreaterThan(0)
             .Must(orgId => organizationController.GetOrganizationsLookup().Any(x => x.Id == orgId))
-            .WithMessage("Organization does not exist.");
+            .WithMessage("Organization does not exist.")
+            .DependentRules(() =>
+            {
+                // The domain lookup is keyed by the request's OrganizationId and compared by Id
+                // against the domain name, so the domain must belong to that organization. A blank
+                // name is left to the NotEmpty rule below.
+                RuleFor(x => x.DomainName)
+                    .Must((model, domainName) => organizationController.GetOrgDomainsLookup(model.OrganizationId).Any(d => d.Id == domainName))
+                    .WithMessage("Domain is not exist in this organization.")
+                    .When(x => !string.IsNullOrWhiteSpace(x.DomainName));
+
+                // Zero means no location is chosen, so only a positive value is looked up.
+                RuleFor(x => x.Location)
+                    .Must((model, location) => organizationController.GetLocationsLookup(model.OrganizationId).Any(d => d.Id == location))
+                    .WithMessage("Location is not exist in this organization.")
+                    .When(x => x.Location > 0);
+
+                // A positive value must be a support service level with free quota. The second
+                // query in the message runs only on failure and tells a used-up quota apart from
+                // a level that the organization does not have at all.
+                RuleFor(x => x.ServiceLevel)
+                    .Must((model, _) => IsServiceLevelOffered(organizationController, model))
+                    .WithMessage(model => IsServiceLevelOffered(organizationController, model, withExhausted: true)
+                        ? "Service Level quota is used up in this organization."
+                        : "Service Level is not exist in this organization.")
+                    .When(x => x.ServiceLevel > 0);
+            });
 
         // Accepts alphanumeric runs joined by single '-', '.', '_' or '+' characters, so
         // "john.doe" and "a+b" pass while ".john", "john." and "john..doe" fail.
@@ -42,12 +71,10 @@
             .NotEmpty()
             .Matches("^([0-9a-zA-Z]+[-._+])*[0-9a-zA-Z]+$");
 
-        // The domain lookup is keyed by the request's OrganizationId and compared by Id against
-        // the domain name, so the domain must belong to that organization.
+        // Only presence is checked here; whether the domain belongs to the organization is checked
+        // by the dependent rules of OrganizationId.
         RuleFor(x => x.DomainName)
-            .NotEmpty()
-            .Must((model, domainName) => organizationController.GetOrgDomainsLookup(model.OrganizationId).Any(d => d.Id == domainName))
-            .WithMessage("Domain is not exist in this organization.");
+            .NotEmpty();
 
         When(x => policy.JobTitle, () =>
         {
@@ -63,20 +90,14 @@
                 .WithMessage("Department is required by policy.");
         });
 
-        // Zero means no location is chosen, negatives are rejected, and only a positive value is
-        // checked against the organization's location lookup below.
+        // Zero means no location is chosen and negatives are rejected. A positive value is checked
+        // against the organization's locations by the dependent rules of OrganizationId.
         RuleFor(x => x.Location)
             .GreaterThanOrEqualTo(0);
-        When(x => x.Location > 0, () =>
-        {
-            RuleFor(x => x.Location)
-                .Must((model, location) => organizationController.GetLocationsLookup(model.OrganizationId).Any(d => d.Id == location))
-                .WithMessage("Location is not exist in this organization.");
-        });
 
         // Zero means no service level unless the policy flag demands a positive value. A positive
-        // value must be one of the support service levels whose quota passes
-        // CheckServiceLevelQuota for this organization.
+        // value is checked against the organization's quotas by the dependent rules of
+        // OrganizationId.
         RuleFor(x => x.ServiceLevel)
             .GreaterThanOrEqualTo(0);
         When(x => policy.ServiceLevel, () =>
@@ -84,21 +105,6 @@
             RuleFor(x => x.ServiceLevel)
                 .GreaterThan(0)
                 .WithMessage("Service Level is required.");
-        });
-        When(x => x.ServiceLevel > 0, () =>
-        {
-            RuleFor(x => x.ServiceLevel)
-                .Must((model, serviceLevel) =>
-                {
-                    // Statistics are fetched inside the Must, so they are queried on each
-                    // validation that carries a positive service level.
-                    var orgStatistics = organizationController.GetOrganizationStatisticsByOrganization(model.OrganizationId);
-                    return organizationController
-                        .GetSupportServiceLevels()
-                        .Where(s => CheckServiceLevelQuota(s, orgStatistics.ServiceLevels))
-                        .ToArray()
-                        .Any(s => s.LevelId == serviceLevel);
-                }).WithMessage("Service Level is not exist in this organization.");
         });
 
         When(x => policy.FirstName, () =>
@@ -135,20 +141,29 @@
             .Matches("^(?!^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$)[^<>:!$#%\"\"/\\\\|?*\\x00-\\x1F]+(?<![\\s.])$");
 
         // An alternate address is needed either to send the password request email or because the
-        // policy requires it. Either reason enables the same two checks.
+        // policy requires it. Either reason enables the same two checks, and the message for a
+        // missing address names the reason. The format is checked only when a value is present.
         When(x => x.IsSendPasswordRequestEmail || policy.AlternateEmail, () =>
         {
             RuleFor(model => model.AlternateEmail)
-                .NotEmpty()
-                .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible);
-        });
-
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage(model => model.IsSendPasswordRequestEmail
+                    ? "Alternate Email is required to send the password request."
+                    : "Alternate Email is required by policy.")
+                .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
+                .WithMessage("Alternate Email is not a valid email address.");
+        });
+
+        // WithMessage binds to the check right before it, so each check carries its own message.
         When(x => policy.ExternalEmail, () =>
         {
             RuleFor(model => model.ExternalEmail)
-                .NotEmpty()
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("External Email is required by policy.")
                 .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
-                .WithMessage("External Email is required by policy.");
+                .WithMessage("External Email is not a valid email address.");
         });
 
         When(x => x.IsSendPasswordRequestMobile, () =>
@@ -332,11 +347,29 @@
     }
 
     /// <summary>
+    /// Decides whether the requested service level is among the support service levels whose quota
+    /// passes CheckServiceLevelQuota for the requested organization. The organization must exist,
+    /// because its statistics are queried on each call. Passing withExhausted true also accepts a
+    /// level whose quota is used up.
+    /// </summary>
+    private static bool IsServiceLevelOffered(
+        IOrganizationController organizationController,
+        CreateActiveUserRequestData request,
+        bool withExhausted = false)
+    {
+        var orgStatistics = organizationController.GetOrganizationStatisticsByOrganization(request.OrganizationId);
+        return organizationController
+            .GetSupportServiceLevels()
+            .Where(s => CheckServiceLevelQuota(s, orgStatistics.ServiceLevels, withExhausted))
+            .Any(s => s.LevelId == request.ServiceLevel);
+    }
+
+    /// <summary>
     /// Decides whether a service level is offered to the organization based on its quota. A missing
     /// quota or an allocation of 0 excludes the level, and an allocation of -1 means unlimited.
     /// Otherwise the level is kept while allocated exceeds used, e.g. allocated 5 and used 4 passes
-    /// but used 5 fails. Passing withExhausted true keeps exhausted levels; the validator uses the
-    /// default false.
+    /// but used 5 fails. Passing withExhausted true keeps exhausted levels; the validator accepts a
+    /// request with false and uses true only to choose the failure message.
     /// </summary>
     private static bool CheckServiceLevelQuota(ServiceLevel serviceLevel, List<QuotaValueInfo> quotas, bool withExhausted = false)
     {
